In the CSV point window, giving the same symbol to several codes means opening the symbol picker and confirming it again for every row, even though it already opens on the last symbol chosen. With a long list of codes this is slow, repetitive work.

Holding Ctrl while clicking a row's symbol button should give that row the symbol last picked in this window straight away, with its picture shown and the code made visible, and no picker. If nothing has been picked in the window yet, Ctrl+click should open the picker as usual. A plain click must keep working as it does today.

Every click on a row's symbol button ends in a modal picker. The handler builds a PointSymbolView from Settings.SYM_Settings.csvCurrSymbol, shows it, and only when vm.Res is true does it paint the button, write the symbol to the matching record and set IsEnabled. The existing comment says the picker opens on the last symbol so that consecutive codes can reuse it quickly. That saves searching for the symbol, but it still costs a dialog and a confirmation for each row, and that cost grows with the number of codes.

What is missing is a way to say "the same again". I put it on the same button with Ctrl held, because the handler already has what it needs there: the button to paint and, through its DataContext, the row. A separate button or menu entry would need new markup and translated text, while Keyboard.Modifiers is readable directly inside the click handler. The drawback is that the gesture has no hint on screen. A tooltip would need a localised string, and that can follow separately.

The obvious source for the repeated symbol is csvCurrSymbol, since it already holds the last choice. I prefer to remember the last pick in the window itself, as the record that received it plus the brush made for it. The setting exists to preselect something in the picker, and it can probably carry a value from an earlier window or a default nobody chose here. Using that as a starting point in a dialog the user confirms is harmless, but applying it to a row unseen is not. With the window's own memory, Ctrl+click can only repeat something the user picked and saw in this window.

Keeping the record and reading its ps also avoids keeping a second copy of the symbol beside it. The record becomes the source only after a confirmed pick, and a later pick in another row replaces it. A Ctrl+click never becomes the source itself, but it does not need to, since it copies the same symbol. The brush is kept too, so a repeated row shows the same picture without loading the image file again. Sharing one ImageBrush between several buttons is ordinary WPF use.

Take codes 101, 102 and 103, all meant to have a tree symbol. Under the present lines, clicking the three buttons opens three pickers, and each one has to be confirmed before its row is painted and enabled. Under the new lines, a plain click on 101 opens the picker once. After it is confirmed, _lastPickedRec is the record for 101 and _lastPickedBrush is its picture. Ctrl+click on 102 and on 103 then copies ps from 101, sets IsEnabled to true and paints each button, with no picker at all.

Now take Ctrl+click on 101 as the first action in a new window. _lastPickedRec is still null, so the condition fails and the picker opens exactly as for a plain click. Confirming it makes that pick the one to repeat. If the picker is closed without OK, the early return comes before either field is assigned, so an earlier pick stays available and a window without one still has none. I extend the comment on that return to say so. If the picture cannot be loaded, the exception also comes before the record or the fields change.

Because two paths now need the record, I move the lookup by code into one helper and run it once at the top, instead of searching uniqueRecs separately for ps and for IsEnabled. It still uses First(), so a code without a match still throws. The one difference is timing: that exception would now appear before the picker opens rather than after a symbol has been confirmed. The DataContext is expected to come from uniqueRecs, so this should not happen in normal use, and failing before the user has done any work is the better order.

A repeated row overwrites whatever symbol it had, just as a confirmed pick does, and a plain click on it puts that right. Ctrl+click on the row that was picked last just assigns its own symbol back to it. Other modifiers held together with Ctrl do not block the gesture, because only the Control flag is tested. The repeat path leaves csvCurrSymbol alone, so the next picker still opens on whatever was last confirmed. The constructor keeps its signature, so CartographyCommands, which gets the window from CsvPointViewFactory.CreateView, has nothing to adapt.

A test or manual check should pin down four things: Ctrl+click before any pick opens the picker; after a pick on one row, Ctrl+click on another gives it the same ps, enables it and shows the same picture with no dialog; a cancelled picker does not change what is repeated; and a second pick replaces the first as the source. It should also confirm that a plain click still always opens the picker. One thing still has to be checked elsewhere: two records can now hold the same symbol object, so nothing should modify ps in place for a single code.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CYLAVIO.Views.Cartography_Views
@@ -17,6 +18,16 @@
         /// View Model
         /// </summary>
         UniqueCodes.UniqueCodeViewModel _cfgVM;
+
+        /// <summary>
+        /// Record that last received a symbol from the picker in this window; null until then.
+        /// </summary>
+        uniqueCodePoint _lastPickedRec;
+
+        /// <summary>
+        /// Picture of the last picked symbol, shared by all buttons that repeat it.
+        /// </summary>
+        ImageBrush _lastPickedBrush;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSVPointView"/> class.
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the SymbolSelector control.
+        /// Handles the Click event of the SymbolSelector control. A plain click opens the symbol
+        /// picker; Ctrl+click repeats the symbol last picked in this window.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -57,26 +69,58 @@
             var btn = sender as Button;
             // The button's DataContext is the row's uniqueCodePoint, set by the ListView item
             // template.
-            var currCode = ((uniqueCodePoint)btn.DataContext).code;
+            var rec = FindRec((uniqueCodePoint)btn.DataContext);
+
+            // Before the first pick there is nothing to repeat, so Ctrl+click falls through to
+            // the picker.
+            bool repeat = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (repeat && _lastPickedRec != null)
+            {
+                ApplyLastPick(btn, rec);
+                return;
+            }
 
             // The picker opens on the last symbol chosen in any row, so consecutive codes can
             // reuse one symbol quickly.
             var psvVM = new PointSymbolView(Settings.SYM_Settings.csvCurrSymbol);
             var result = psvVM.ShowDialog();
-            // A picker closed without OK leaves the button, the code and the default symbol
-            // unchanged.
+            // A picker closed without OK leaves the button, the code, the default symbol and the
+            // symbol that Ctrl+click repeats unchanged.
             if (!psvVM.vm.Res) return;
             var symbol = new ImageBrush();
             symbol.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(psvVM.vm.getSelectedSymbol.blockImageData.filePath));
 
-            btn.Background = symbol;
-            // First() throws if no entry matches currCode; the button's DataContext comes from
-            // uniqueRecs, so a match is expected while the list is unchanged.
-            _cfgVM.uniqueRecs.Where(cfv => cfv.code == currCode).First().ps = psvVM.vm.getSelectedSymbol;
-            _cfgVM.uniqueRecs.Where(cfv => cfv.code == currCode).First().IsEnabled = true;   // set code to visible
+            // From here on this record is the one that Ctrl+click copies from.
+            rec.ps = psvVM.vm.getSelectedSymbol;
+            _lastPickedRec = rec;
+            _lastPickedBrush = symbol;
+            ApplyLastPick(btn, rec);
             // Stored after the code is updated, so the next pick for any code starts from this
             // symbol.
             Settings.SYM_Settings.csvCurrSymbol = psvVM.vm.getSelectedSymbol;
+        }
+
+        /// <summary>
+        /// Finds the view model record that has the same code as the given row.
+        /// </summary>
+        /// <param name="row">The row's data context.</param>
+        private uniqueCodePoint FindRec(uniqueCodePoint row)
+        {
+            // First() throws if no entry matches; the row comes from uniqueRecs, so a match is
+            // expected while the list is unchanged.
+            return _cfgVM.uniqueRecs.Where(cfv => cfv.code == row.code).First();
+        }
+
+        /// <summary>
+        /// Gives a record the last picked symbol and shows its picture on the row's button.
+        /// </summary>
+        /// <param name="btn">The symbol button of the row.</param>
+        /// <param name="rec">The record of the row.</param>
+        private void ApplyLastPick(Button btn, uniqueCodePoint rec)
+        {
+            btn.Background = _lastPickedBrush;
+            rec.ps = _lastPickedRec.ps;
+            rec.IsEnabled = true;   // set code to visible
         }
 
         private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
